Value on a material issue or return record accepts more decimal places than its decimal(19,4) column can hold. The amount in memory then disagrees with the saved one, and setting the saved amount back counts as a change. The record should hold only what the column can store.

The Value property is mapped to decimal(19,4), yet its setter takes whatever decimal it receives. It compares the incoming amount with this.value at full precision, stores it unchanged and raises OnPropertyChanged. An amount worked out from a unit price or a division can easily carry more than four decimals, so the object holds digits the column has no room for. The JSON output, which includes Value because of JsonProperty, carries those extra digits too.

Take a record whose Value is 12.34567. Today the field keeps 12.34567, while the column can hold only four decimals, most likely 12.3457. Assigning 12.3457 to that same object then looks like a real change and raises a notification, although nothing differs as far as the table is concerned. With the incoming amount rounded first, the field holds 12.3457 from the start, and assigning either 12.34567 or 12.3457 again returns early.

I round in the setter, ahead of the comparison, because the equality check and the stored amount then work at the same scale. Rounding in the getter would leave the field and the comparison at full precision, so the false notifications would remain. Widening the column would change the stored schema, which I want to leave alone. For midpoints I choose away from zero, since that is how databases usually round decimals: 2.00005 becomes 2.0001, where the .NET default of rounding to even would give 2.0000. Whether the database provider in use rounds or truncates excess digits still has to be checked, but it no longer matters for this property once the amount already fits the scale.

Null has to pass through untouched, so the rounding applies only when there is an amount. Amounts with four decimals or fewer keep their value, so rows read back from the table are unaffected. The total number of digits is a separate limit that I leave as it is. The header comment should mention the rounding, because Value no longer stores its input as given. A test should pin down 12.34567 giving 12.3457, the 2.00005 midpoint and its negative counterpart, null, and the absence of a second notification when the rounded amount is assigned again.

@@ -4,7 +4,9 @@
  * setter compares the new value with its backing field and returns early when they are equal;
  * otherwise it stores the value and calls the base OnPropertyChanged with the property's name, so
  * a notification is raised only on a real change. ID is an identity column, Remark is mapped with
- * unlimited length, and Value is stored as decimal(19,4).
+ * unlimited length, and Value is stored as decimal(19,4). The Value setter first rounds the new
+ * value to the scale of that column, so both the comparison and the backing field use the rounded
+ * amount.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -89,5 +91,20 @@
     /// </summary>
     [JsonProperty]
     [Column(DbType = "decimal(19,4)")]
-    public decimal? Value { get => this.value; set { if (this.value == value) return; this.value = value; OnPropertyChanged(nameof(Value)); } }
+    public decimal? Value
+    {
+        get => this.value;
+        set
+        {
+            if (value.HasValue) value = decimal.Round(value.Value, ValueScale, System.MidpointRounding.AwayFromZero);
+            if (this.value == value) return;
+            this.value = value;
+            OnPropertyChanged(nameof(Value));
+        }
+    }
+
+    /// <summary>
+    /// Decimal places kept by Value; must match the scale in its Column attribute.
+    /// </summary>
+    private const int ValueScale = 4;
 }
